Only the "es" and "eu" title-block texts come back from the user's settings file. The save side writes an entry for every language in the list, so a text added for any other language is written to the file but missing from the list the next time the add-in starts. Its key then stays in the file for good, because nothing ever removes it.

Loading should return every title-block text stored in the file, not just the two built-in languages. Saving should remove the stored text of any other language that is no longer in the list. The "es" and "eu" entries and their defaults stay as they are.

The title-block texts live in the file's appSettings as one key per language. The key is built by CrearClave, which joins the "TextosCajetin_" prefix to the lower-cased language code. The TextosCajetin getter builds a fresh ListaTextosCajetin holding exactly two entries, "es" and "eu". Each is read through Get with its own default: a resource string for "es" and a literal Basque sentence for "eu". The setter loops over whatever list it is given and calls Set for every entry. The existing comment admits the result: codes other than those two are stored but never read back.

That leaves a real gap in this class's own job. The list type is keyed by language and the setter takes any code, so the rest of the add-in can plainly hold more languages than the two built-in ones. Those texts survive only until Word closes. Take a file with TextosCajetin_es = "A" and TextosCajetin_fr = "B". Today CargarConfiguracion sets Global.TextosCajetin to { es: "A", eu: the Basque default }, and "B" is gone. On the next save the setter writes es and eu again, while TextosCajetin_fr sits in the file untouched. If the user then adds a French text again it overwrites that key, but no code path ever deletes it.

I want two things. The getter should return the two built-in entries exactly as today, followed by every other language whose key is in the file. The setter should keep writing every entry it receives, and it should also delete the stored keys of non-built-in languages that are absent from the list it receives. Without the second half, reading extra languages back would turn a harmless leftover into a resurrection bug: a language dropped from the list would reappear on the next load.

To find the stored languages I use configuracion.AppSettings.Settings.AllKeys. It belongs to the same collection the file already indexes in Get and Set, and it returns a fresh string array. A small helper turns a key into a language code. It matches the prefix ignoring case, lower-cases the rest, and returns null when the key doesn't start with the prefix or has nothing after it. That way a stray "TextosCajetin_" key with an empty suffix never becomes an empty language code. A second helper collects those codes without repeats and returns an empty list when configuracion is null. So with the configuration unloaded, as one startup test forces by nulling the field through reflection, the getter still gives just the two defaults.

I give the two built-in codes a name as a small readonly array and check it through one predicate. Both sides need the same test: the getter skips them because they are already filled with defaults, and the setter must never delete them. If the setter removed "es" whenever the incoming list lacked it, the next load would silently swap the user's saved text for the resource default. That is a behaviour change nobody asks for. So "es" and "eu" keep today's rules exactly: written when present in the list, left alone when not.

For the extra languages the getter reads through Get with CrearClave of the code and a default of null, and adds the entry only when the result isn't null. The key is known to exist, and Convert.ToString on a string doesn't throw, so in practice null only comes back if the stored value itself is null. Skipping that case avoids putting a null text into the list.

There is an obvious alternative: teach the getter a fixed, longer list of languages. That is just a bigger version of the current limitation, and it would need default texts I don't have. Reading back whatever is stored matches what the setter already writes. I also considered a separate settings key listing the configured languages. That would add a second source of truth that could drift from the actual text keys and would change the file's layout. Deriving the set from the key prefix the file already uses keeps the stored format exactly as it is today, so existing user files load without any migration.

For removal the setter first records the lower-cased codes of the entries it writes. Then it walks AllKeys and deletes every key whose code is not built in and was not received. It deletes by the key string as it appears in the file, not by a rebuilt CrearClave value. That way removal doesn't depend on how the collection compares case. Since AllKeys is a copy, removing while iterating is safe. Only keys just read from the collection are removed, so the removal never targets an absent key. I put the actual removal in a tiny Quitar helper next to Set, so the two primitives that touch appSettings entries sit together.

Case handling deserves a check. Set and Get look keys up by the lower-cased CrearClave form. The configuration key collection probably compares keys ignoring case, which the current code already leans on for the built-in keys. The new code lower-cases every code it derives and compares received codes lower-cased. So a list entry "FR" and a stored key "TextosCajetin_fr" count as the same language and are not deleted. A stored "TextosCajetin_ES" maps to "es", is recognised as built in, and is neither duplicated in the list nor removed.

Now the example under the new lines. With TextosCajetin_es = "A" and TextosCajetin_fr = "B", loading gives { es: "A", eu: the Basque default, fr: "B" }. If the user then deletes the French text and the list saved is { es: "A", eu: ... }, the setter writes es and eu and removes TextosCajetin_fr, and the next load gives only the two entries. If instead the saved list is just { fr: "C" }, the setter writes TextosCajetin_fr = "C", deletes nothing, and leaves the es and eu keys as they were.

Null handling stays as it was. A null list still throws from the foreach, as today. The setter still assumes a loaded configuration, like every other setter here, and SalvarConfiguracion is only meaningful after CargarConfiguracion. The new deletions happen in memory only. Like the other assignments in SalvarConfiguracion, they reach disk at the Save call further down, so that method's comment needs a word about removals. The file header and the comment on the Global assignment in CargarConfiguracion also need to say that extra languages come back. The old doc on TextosCajetin becomes false and gets rewritten.

Nothing outside the class has to change. The property stays private, the public methods keep their names and signatures, and the only new import is System.Collections.Generic for the lists.

A test should pin down several cases. A file holding an extra language key loads into Global.TextosCajetin with that language next to "es" and "eu". A key with nothing after the prefix is ignored. Saving a list that omits an extra language removes its key from the file, while saving a list that omits "es" leaves the "es" key and its value intact. With configuracion set to null, the getter still returns exactly the two default entries.

@@ -6,9 +6,13 @@
  * default when the file, key or parse fails. SalvarConfiguracion needs CargarConfiguracion to have
  * run first, because its setters write into the opened configuration object. It pushes the Global
  * values back through Set and saves, protecting the connection strings section where it can.
+ * Title-block texts are stored one key per language. Besides the two built-in languages, any other
+ * language found in the file is read back, and other languages dropped from the list are removed
+ * from the file when saving.
  */
 using ZenraVik.Properties;
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Globalization;
 using System.IO;
@@ -99,25 +103,82 @@
         /// </summary>
         private static string CrearClave(string sufijo) { return StrTextosCajetin + sufijo.ToLower(); }
         /// <summary>
-        /// The getter builds a fresh list each time with exactly the "es" and "eu" entries, each
-        /// with its own default text. The setter writes every entry it receives, so codes other
-        /// than those two are stored but never read back.
+        /// Languages whose text always has a built-in default. They are always in the list the
+        /// getter returns and their keys are never removed from the file.
+        /// </summary>
+        private static readonly string[] IdiomasFijos = { "es", "eu" };
+        private static bool EsIdiomaFijo(string idioma)
+        {
+            return Array.IndexOf(IdiomasFijos, idioma.ToLower()) >= 0;
+        }
+        /// <summary>
+        /// Gives the lower-cased language code of a title-block key, or null when the key doesn't
+        /// start with the prefix (compared ignoring case) or has nothing after it.
+        /// </summary>
+        private static string IdiomaDeClave(string clave)
+        {
+            if (clave == null || !clave.StartsWith(StrTextosCajetin, StringComparison.OrdinalIgnoreCase))
+                return null;
+            string idioma = clave.Substring(StrTextosCajetin.Length).ToLower();
+            return idioma.Length == 0 ? null : idioma;
+        }
+        /// <summary>
+        /// Language codes of every title-block key stored in the file, without repeats. An
+        /// unloaded configuration gives an empty list.
+        /// </summary>
+        private static List<string> IdiomasGuardados()
+        {
+            List<string> idiomas = new List<string>();
+            if (configuracion == null)
+                return idiomas;
+            foreach (string clave in configuracion.AppSettings.Settings.AllKeys)
+            {
+                string idioma = IdiomaDeClave(clave);
+                if (idioma != null && !idiomas.Contains(idioma))
+                    idiomas.Add(idioma);
+            }
+            return idiomas;
+        }
+        /// <summary>
+        /// The getter builds a fresh list each time. It always holds the "es" and "eu" entries,
+        /// each with its own default text, plus every other language stored in the file. The
+        /// setter writes every entry it receives and removes the stored keys of other languages
+        /// missing from it, so a dropped language doesn't come back on the next load. The "es"
+        /// and "eu" keys are never removed.
         /// </summary>
         private static ListaTextosCajetin TextosCajetin
         {
             get
             {
-                return new ListaTextosCajetin
+                ListaTextosCajetin textos = new ListaTextosCajetin
                 {
                     ["es"] = Get<string>(CrearClave("es"), (v => Convert.ToString(v)), Configuracion_Resources.TextoCajetin),
                     ["eu"] = Get<string>(CrearClave("eu"), (v => Convert.ToString(v)), $"Dokumentu honen baliotasuna egiaztatzeko hurrengo Web-an sarbideratu zaitez edo QR irudia irakurri ezazu")
                 };
-            }
-            set
-            {
+                foreach (string idioma in IdiomasGuardados())
+                {
+                    if (EsIdiomaFijo(idioma))
+                        continue;
+                    string texto = Get<string>(CrearClave(idioma), (v => Convert.ToString(v)), null);
+                    if (texto != null)
+                        textos[idioma] = texto;
+                }
+                return textos;
+            }
+            set
+            {
+                List<string> recibidos = new List<string>();
                 foreach (var KeyLang in value)
                 {
                     Set(CrearClave(KeyLang.Key), KeyLang.Value);
+                    recibidos.Add(KeyLang.Key.ToLower());
+                }
+                // AllKeys is a copy, so removing while walking it is safe.
+                foreach (string clave in configuracion.AppSettings.Settings.AllKeys)
+                {
+                    string idioma = IdiomaDeClave(clave);
+                    if (idioma != null && !EsIdiomaFijo(idioma) && !recibidos.Contains(idioma))
+                        Quitar(clave);
                 }
             }
         }
@@ -135,6 +196,14 @@
             {
                 configuracion.AppSettings.Settings.Add(clave, valor);
             }
+        }
+        /// <summary>
+        /// Deletes a key from the file's settings. Only called with keys just read from the
+        /// collection.
+        /// </summary>
+        private static void Quitar(string clave)
+        {
+            configuracion.AppSettings.Settings.Remove(clave);
         }
         private static bool SaltoLinea
         {
@@ -231,6 +300,7 @@
             Global.PonerTitulo = PonerTitulo;
             Global.SaltoLinea = SaltoLinea;
             Global.IdiomaUsuario = Idioma;
+            // Includes every extra language stored in the file, not just the built-in two.
             Global.TextosCajetin = TextosCajetin;
             Global.PanelFormulasVisibleAlInicio = WordPanelFormulasVisible;
             Global.PanelPlantillaVisibleAlInicio = WordPanelPlantillaVisible;
@@ -238,8 +308,8 @@
         }
         public static void SalvarConfiguracion()
         {
-            // These assignments only change the in-memory configuration; nothing reaches disk
-            // until Save below.
+            // These assignments only change the in-memory configuration, including the removal of
+            // texts for dropped languages; nothing reaches disk until Save below.
             Conexion                        = Global.ConexionSQL;
             PonerTitulo                     = Global.PonerTitulo;
             SaltoLinea                      = Global.SaltoLinea;
